Several material page tests carry on at the first sign of a result. The generation step is satisfied by a single image in the gallery, while the tests after it expect all six. The assistant test waits only for the plan and then checks the style too. The upload test accepts an original as soon as its file exists, even if it is still being written. Their outcome can therefore depend on timing. Each of these tests should go on only once the full result is there, and no existing check may be dropped or loosened.

The weak point is in GenerateAsync. It starts the generation, waits until generatedAssets has a Count above zero, and returns displayedGenerationJobId at once. GeneratesMaterialImages then asserts that the same list holds exactly 6 entries. The wait and the assertion disagree about what "done" means: one image ends the wait, six images satisfy the test.

Take a gallery that fills in steps. If the poll sees a Count of 2, the present condition is 2 > 0, so the wait ends and the assertion compares 6 with 2 and fails, although nothing is wrong with the page. Under the new condition the same reading gives 2 >= 6, which is false, so the test keeps waiting and moves on when the sixth image arrives. If the page always shows the whole job in one go, both versions behave alike. Whether it does is a detail of the page that a test should not silently lean on.

The job id has the same gap. GenerateAsync returns whatever displayedGenerationJobId holds when the first image is seen. If that were still empty, the records test would look for a label whose text contains an empty string, which every label does, so the search would no longer identify the job. I therefore make a non-empty id part of the wait, next to the number of images.

I put this into one helper, WaitForWholeJobAsync, because the records test needs the same notion of a complete job when 查看结果 brings a record back. There the id is already known, so the helper compares the shown id with it; for a job just started it takes null and only demands that some id is shown. The records test already waits for both id and count, so it loses nothing, and the two places can no longer drift apart.

The helper waits for at least six and then asserts exactly six. Waiting for equality alone would also work, but a gallery with seven entries would then use up the whole wait and end with a general message. With the threshold, 7 ends the wait at once and the assertion says that 6 was expected and 7 found. That keeps the exact check the records test has in its condition today, and extends it to every test that generates.

A simpler way would be to raise the bound in GenerateAsync from zero to five. That cures the count but leaves the job id and the file check as they are, and adds one more bare number. The six already appears in the plan assertion, the gallery assertion, the reopened record and the exported package, and it is one quantity: one plan entry per image. I name it PlannedImages and use it in all of these, so a stand-in service that plans a different number is followed in one place.

The upload test has two further problems. It reads the first gallery entry once and then waits for that object's LocalPath to exist. Should the page replace its entries when the originals are saved, the test would hold a stale object and wait for a path that never arrives. I read the first entry again on each poll, so the object whose path passes is the one the gallery holds at that moment. It is also the object whose LocalPath and QianchuanUploadFailed are checked after the window closes. An empty gallery gives null from FirstOrDefault and simply counts as not ready.

The second problem is File.Exists. It turns true when a file is created, not when its content is complete. For an original that is created but still held open by its writer, the present condition is true and the upload would start on a partial picture. IsSaved opens the file for reading and shares it only with other readers: an open writer causes an IOException, which I treat as not yet saved, and a length of zero also counts as not saved. A finished file of, say, 4096 bytes passes, even when the page has it open for display as a reader. A null path is covered as well, because File.Exists returns false for it.

I considered decoding the picture instead, which would also notice a truncated file. That tests the image format more than the timing and costs a full decode on each poll. The probe does hold the file for an instant, so a page that rewrites a finished original at that very moment could collide with it. I accept that, since the file is open only long enough to read its length; it still has to be checked that the page writes each original only once.

The assistant test follows the same pattern on a smaller scale. It waits until materialPlanInProgress is false and CreativePlanJson is filled, and then asserts that GeneratedVisualSystemJson is filled too. The plan and the recommended style probably come from one operation, but nothing in the wait says so. With the plan present and the style still empty, the present condition is true and the last assertion fails; the new condition stays false until the style is there. Both assertions after the wait remain, and the wait's text now mentions the style, so a timeout points at the right thing.

Two checks become sharper along the way. GeneratesMaterialImages also requires the six entries to be distinct, so a gallery that lists one entry six times no longer passes. The records test checks each exported file with IsSaved. Today it only counts the PNG files in the folder, and six empty files would satisfy that count. Since the export has been awaited by then, a file that is still open or empty is a real fault and not a matter of timing.

The price is that a generation which stops at, say, five images now fails after the wait runs out instead of immediately. That is the right trade for a test: a real shortfall still fails, and a slow but correct run passes. Nothing in the page itself changes, and the expected counts, the job id prefix and the upload outcome all stay as they are.

@@ -26,6 +26,8 @@
         private static string ProductId = "3810918269397893203";
         private const string PlanId = "1790000000000000001";
         private const string AdvertiserId = "1700000000000000";
+        /// <summary>The images of one job: the creative plan has one entry for each of them.</summary>
+        private const int PlannedImages = 6;
         /// <summary>A plan entry as the host lists it: name, plan id and the plan's product ids.</summary>
         private static string Plan { get { return "图片计划|" + PlanId + "|" + ProductId; } }
         private static string ShopKey { get { return SharedProductCatalog.BuildShopKey("1853457141", "slot1", "示例小店"); } }
@@ -164,12 +166,43 @@
             return product;
         }
 
+        /// <summary>The images the gallery holds at this moment (their type is private to the page).</summary>
+        private static List<object> Images(MaterialGeneratorForm page)
+        {
+            return ((IList)Get<object>(page, "generatedAssets")).Cast<object>().ToList();
+        }
+
+        /// <summary>Whether the file is there with content and nobody is writing it any more; a file exists from the moment it is created.</summary>
+        private static bool IsSaved(string path)
+        {
+            if (!File.Exists(path)) return false;
+            try
+            {
+                // Shared with readers only: a writer that still has the file open makes this fail.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read)) return stream.Length > 0;
+            }
+            catch (IOException) { return false; }
+        }
+
+        /// <summary>Waits until the gallery shows every image of the job, not just the first, and returns the job's id; jobId is null for a job just started.</summary>
+        private static async Task<string> WaitForWholeJobAsync(MaterialGeneratorForm page, string jobId, string what)
+        {
+            await WaitFor(() =>
+            {
+                string shown = Get<string>(page, "displayedGenerationJobId");
+                bool expected = jobId == null ? !string.IsNullOrEmpty(shown) : shown == jobId;
+                return expected && Images(page).Count >= PlannedImages;
+            }, what);
+            Assert.Equal(PlannedImages, Images(page).Count);
+            return Get<string>(page, "displayedGenerationJobId");
+        }
+
+        /// <summary>Plans the product and generates its images; returns the job's id once the whole job is shown.</summary>
         private static async Task<string> GenerateAsync(MaterialGeneratorForm page)
         {
             await AnalyseAndPlanAsync(page);
             Call(page, "GenerateMaterialImages");
-            await WaitFor(() => ((IList)Get<object>(page, "generatedAssets")).Count > 0, "generated images shown");
-            return Get<string>(page, "displayedGenerationJobId");
+            return await WaitForWholeJobAsync(page, null, "all generated images shown");
         }
 
         [Fact]
@@ -220,7 +253,10 @@
                 object product = Products(page).First(p => (string)Prop(p, "Id") == ProductId);
                 Call(page, "SelectProduct", product);
                 Descendants(Get<Control>(page, "materialAssistantPanel")).OfType<Button>().Single(b => b.Text == "AI策划并推荐风格").PerformClick();
-                await WaitFor(() => !Get<bool>(page, "materialPlanInProgress") && !string.IsNullOrEmpty((string)Prop(product, "CreativePlanJson")), "plan made");
+                // The style is part of the result: the plan alone does not end the wait.
+                await WaitFor(() => !Get<bool>(page, "materialPlanInProgress")
+                    && !string.IsNullOrEmpty((string)Prop(product, "CreativePlanJson"))
+                    && !string.IsNullOrEmpty((string)Prop(product, "GeneratedVisualSystemJson")), "plan made and style recommended");
                 Assert.Contains((List<string>)Prop(product, "SellingPoints"), point => point.Contains("马克杯"));
                 Assert.False(string.IsNullOrEmpty((string)Prop(product, "GeneratedVisualSystemJson")));
             });
@@ -234,7 +270,7 @@
                 object product = await AnalyseAndPlanAsync(page);
                 Assert.Contains((List<string>)Prop(product, "SellingPoints"), point => point.Contains("马克杯"));
                 Assert.False(string.IsNullOrWhiteSpace((string)Prop(product, "ProductProfileJson")));
-                Assert.Equal(6, ((object[])new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject((string)Prop(product, "CreativePlanJson"))).Length);
+                Assert.Equal(PlannedImages, ((object[])new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject((string)Prop(product, "CreativePlanJson"))).Length);
                 Assert.True((bool)Call(page, "IsCurrentVisualSystemConfirmed", product));
             });
         }
@@ -246,7 +282,10 @@
             {
                 string jobId = await GenerateAsync(page);
                 Assert.StartsWith("qc_", jobId);
-                Assert.Equal(6, ((IList)Get<object>(page, "generatedAssets")).Count);
+                List<object> images = Images(page);
+                Assert.Equal(PlannedImages, images.Count);
+                // One entry for each image, not one entry listed again.
+                Assert.Equal(PlannedImages, images.Distinct().Count());
             });
         }
 
@@ -262,9 +301,11 @@
                 await (Task)Call(page, "ShowGenerationRecordsPanelAsync");
                 Control card = Get<FlowLayoutPanel>(page, "generationRecordsListPanel").Controls.Cast<Control>().Single(c => Descendants(c).Any(label => label is Label && label.Text.Contains(jobId)));
                 ((Button)Descendants(card).Single(c => c is Button && c.Text == "查看结果")).PerformClick();
-                await WaitFor(() => Get<string>(page, "displayedGenerationJobId") == jobId && ((IList)Get<object>(page, "generatedAssets")).Count == 6, "record reopened");
+                await WaitForWholeJobAsync(page, jobId, "record reopened");
                 string folder = await MaterialHistoryActions.DownloadJobAsync(page, jobId, CancellationToken.None);
-                Assert.Equal(6, Directory.GetFiles(folder, "*.png").Length);
+                string[] exported = Directory.GetFiles(folder, "*.png");
+                Assert.Equal(PlannedImages, exported.Length);
+                Assert.All(exported, path => Assert.True(IsSaved(path), path));
             });
         }
 
@@ -290,8 +331,12 @@
                 shop.QianchuanWebView = new WebView2();
                 page.Controls.Add(shop.QianchuanWebView);
                 jobId = await GenerateAsync(page);
-                generated = ((IList)Get<object>(page, "generatedAssets"))[0];
-                await WaitFor(() => File.Exists((string)Prop(generated, "LocalPath")), "generated original saved");
+                // Read again on each look: the entry to upload is the one the gallery holds when its original is saved.
+                await WaitFor(() =>
+                {
+                    generated = Images(page).FirstOrDefault();
+                    return generated != null && IsSaved((string)Prop(generated, "LocalPath"));
+                }, "generated original saved");
                 Call(page, "EnsureMaterialUploadTabCreated");
                 await (Task)Call(page, "HandleQianchuanImageUploadWebCommandAsync", "deselect_all", null);
                 await (Task)Call(page, "HandleQianchuanImageUploadWebCommandAsync", "toggle_qianchuan_upload_item", new Dictionary<string, object> { { "value", 1 } });
